Ending a facility walk part-way does nothing today. EndAI is empty, so the pet keeps gliding to its point, then carries on through the remaining points and still reports the end. Reset during a step is no better: the old step's completion sets the pet walking again without a Play. We want EndAI and Reset to stop the pet where it is, with no further step and no end callback, until Play is called. Also, a turn left over from one step must not overwrite the facing of an immediate step. Walks that run to completion should otherwise behave as now.

The walk is a chain. Play moves index forward, picks a callback, and starts a position tween whose completion is that callback: Play again for a middle point, CallBackEnd for the last one. Once a step has started, the class keeps no record of it. The only thing that knows a step is running is the tween on the pet, and that tween holds a direct route back into Play.

That is why EndAI cannot do its job. Its body is empty, and nothing in the class state would tell it whether there is anything to stop. Suppose points has four entries and EndAI is called while the step with index 1 is gliding. Today the tween finishes, Play raises index to 2 and starts the next step, then index 3 follows, and its completion runs CallBackEnd. The walk someone ended still completes and still announces itself.

Reset has the same gap with a stranger result. It sets index to -1, but the running tween is untouched. In the same example, index goes from 1 to -1, the old completion calls Play, and index becomes 0, so the pet sets off for points[0] although nobody asked for a new walk. If the step in flight is the last one, the callback was already chosen as CallBackEnd, so a walk that has just been rewound reports that it is finished.

There is a smaller relative of this problem inside a normal walk. The rotation tween runs for rotateTime, 0.5 by default, independently of the step's own time. If a step lasts no longer than that, its turn can still have a write to make when the next step begins. When that next step takes zero time, Play sets localEulerAngles directly and the old turn may then write over it.

With values: say step 1 lasts 0.5 and turns the pet to rotateVec[2], which is (0, 90, 0), and points[2] equals points[1], so step 2 is immediate and sets rotateVec[3], (0, 180, 0). Both tweens end on about the same frame. If the position tween is updated first, the pet is set to 180 and the turn's final write puts it back to 90. If rotateVec[3] and rotateVec[4] are equal, step 3 starts no turn, and the pet covers that leg facing the wrong way. If the updates run in the other order it looks right, which makes this awkward to notice.

The common cause is that a tween can act beyond the step or walk it belongs to, so the class needs to remember what it has running. I want one reference to the pet object whose step is under way, one to the pet object whose turn is under way, and a flag saying whether the current step is the last. I prefer storing the objects to plain booleans, because petAI may be assigned another pet between the start of a step and the call that ends it, and the tween to stop is on the old one. A destroyed pet also compares equal to null in Unity, so ending a walk after the pet is gone stays harmless.

All completions then go through one method, FinishStep. If no step is under way it returns. Otherwise it clears the marker and goes on to CallBackEnd or Play, exactly the choice made at the start of the step. The order matters: the marker has to be cleared first, because Play marks the next step straight away, and CallBackEnd may well lead to a Reset and a fresh Play. Clearing it afterwards would wipe out the new step's marker.

I considered capturing a walk number in an anonymous callback for each step and comparing it on completion. It would reject stale completions, but it creates a new delegate every time, and I don't know how YXTweenTool registers callbacks on a tween it reuses. If it adds rather than replaces, distinct delegates would pile up, where a single named method probably would not. A named method also fits the way Play, CallBackEnd and RotateCallBack are passed at present. I make it protected rather than private, so it can be found on a subclass instance if the tween library looks it up by name.

Rejecting the completion is only half of it, since the pet would still slide to the point. So halting also disables the TweenPosition on the pet, and the TweenRotation if this class started a turn. Those are the standard components for the UITweener library already in use here, and SetTweenPosition probably drives them, but that should be checked. If it drove something else, the pet would finish its glide, yet FinishStep would still refuse to continue. I don't want to disable every UITweener on the object, because a scale or colour tween there would be none of this class's business.

Halting must do nothing when no step is under way, even if the final turn is still playing. CallBackEnd probably leads to EndAI in some flows, and with a last step of 0.5 beside a 0.5 turn, cutting the turn there would leave the pet just short of its final facing. Because FinishStep has already cleared the step marker by then, the call falls through and the turn finishes as it does now. RotateCallBack, which is empty today, becomes the place where the turn marker is cleared.

For the immediate step, stopping our own leftover turn before writing the facing is enough. In the earlier example the pet then ends step 2 at 180 whichever tween is updated first. The step still calls onward synchronously, so several zero-time steps still chain within one frame. Only a turn this class started is stopped; a rotation started by someone else is left alone.

A few things deliberately stay put. Halting doesn't choose a new action, so the pet goes on playing its current one until whoever ended the walk plays another; I have no idle action name to rely on here. Play after EndAI without a Reset still moves to the next index, as a direct call does now. After a Reset, Play targets points[0] from wherever the pet was stopped, over rotateTime under the default timing, or at once if it already stands there.

ParkFacilityJumpAI derives from this class and overrides GetActionStr and GetTime. Both keep their signatures and are still called once per step with the same index, so it gets the halting without any change of its own. It is also a case where the leftover turn could matter more, since its GetTime may well return times shorter than rotateTime.

Tests should pin down the following. EndAI during a middle step leaves the position fixed, starts no further step and never reaches CallBackEnd; the same holds during the last step. Reset during a step leaves the pet still until Play, and that Play heads for points[0]. An uninterrupted walk visits every point and reaches CallBackEnd once. An immediate step after a 0.5 step with a turn ends on rotateVec[index + 1]. Calling EndAI twice, or before any Play, does nothing.

@@ -1,6 +1,7 @@
 /*
- * Walks the pet through the facility points, one step per Play call. Each step's tween completion
- * calls Play again until the last point hands off to CallBackEnd. Reset sets the index to -1, so
+ * Walks the pet through the facility points, one step per Play call. Each step ends in FinishStep,
+ * which calls Play again until the last point hands off to CallBackEnd. EndAI and Reset halt a step
+ * under way, and nothing moves after that until the next Play. Reset sets the index to -1, so
  * the first step targets points[0]. GetTime sets each step's duration: even steps use rotateTime,
  * odd steps a distance-scaled time, and a point the pet already stands on takes zero time.
  * Subclasses adjust the action name, timing and distance scale through the virtual methods.
@@ -14,6 +15,22 @@
     /// </summary>
     int index = 0;
 
+    /// <summary>
+    /// The pet object whose step is under way, or null between steps and after a halt. Kept apart
+    /// from petAI, which may point to another pet by the time the walk is halted.
+    /// </summary>
+    GameObject walkingPet = null;
+
+    /// <summary>
+    /// The pet object whose rotation tween was started here and has not finished yet.
+    /// </summary>
+    GameObject turningPet = null;
+
+    /// <summary>
+    /// Whether the step under way targets the last point.
+    /// </summary>
+    bool stepIsLast = false;
+
     protected float rotateTime = 0.5f;        //狗狗的 旋转时间
     protected float moveTime = 2f;           //总移动时间
     public override void Play()
@@ -24,21 +41,14 @@
             return;
         }
 
-        bool end = false;
-        // On the last point the completion goes to CallBackEnd instead of another Play.
-        if (index + 1 == points.Length)
-        {
-            end = true;
-        }
+        // On the last point FinishStep goes to CallBackEnd instead of another Play.
+        stepIsLast = index + 1 == points.Length;
 
         Vector3 vec = points[index];
        
 
-       EventDelegate.Callback func = Play;
-        if (end)
-        {
-            func = CallBackEnd;
-        }
+        // From here until FinishStep or HaltWalk the step counts as under way.
+        walkingPet = petAI.gameObject;
 
         float time = GetTime(index);
         NAIUtils.PlayAction(petAI, GetActionStr(index));
@@ -47,19 +57,22 @@
         // than points.
         if (time == 0)
         {
+            // A turn left over from the step before would write over the facing set here.
+            StopTurn();
             petAI.transform.localPosition = vec;
             petAI.transform.localEulerAngles = rotateVec[index + 1];
-            func();
+            FinishStep();
         }
         else
         {
 
-            YXTweenTool.SetTweenPosition(petAI.gameObject, 0f, time,    petAI.transform.localPosition, vec, UITweener.Method.Linear, func);
+            YXTweenTool.SetTweenPosition(petAI.gameObject, 0f, time,    petAI.transform.localPosition, vec, UITweener.Method.Linear, FinishStep);
             
             // The rotation tween runs alongside the position tween with its own rotateTime
             // duration, and only when the two rotations differ.
             if (rotateVec[index] != rotateVec[index + 1])
             {
+                turningPet = petAI.gameObject;
                 YXTweenTool.SetTweenRotation(petAI.gameObject, 0f, rotateTime, rotateVec[index], rotateVec[index + 1], UITweener.Method.EaseOut, RotateCallBack);
             }
         }
@@ -68,12 +81,76 @@
 
     void RotateCallBack()
     {
-
-    }
-
+        turningPet = null;
+    }
+
+    /// <summary>
+    /// Ends the step under way and goes on to the next one, or to CallBackEnd after the last point.
+    /// </summary>
+    protected void FinishStep()
+    {
+        // A completion that still arrives after HaltWalk belongs to no step and is dropped.
+        if (walkingPet == null)
+        {
+            return;
+        }
+
+        // Cleared first, because Play marks the next step and CallBackEnd may start a new walk.
+        walkingPet = null;
+        if (stepIsLast)
+        {
+            CallBackEnd();
+        }
+        else
+        {
+            Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops the step under way and leaves the pet where it is. Between walks this does nothing,
+    /// so a turn that outlasts the last step still plays to its end.
+    /// </summary>
+    void HaltWalk()
+    {
+        if (walkingPet == null)
+        {
+            return;
+        }
+
+        TweenPosition move = walkingPet.GetComponent<TweenPosition>();
+        if (move != null)
+        {
+            move.enabled = false;
+        }
+        walkingPet = null;
+        StopTurn();
+    }
+
+    /// <summary>
+    /// Stops the rotation tween started here, if it is still running.
+    /// </summary>
+    void StopTurn()
+    {
+        if (turningPet == null)
+        {
+            return;
+        }
+
+        TweenRotation turn = turningPet.GetComponent<TweenRotation>();
+        if (turn != null)
+        {
+            turn.enabled = false;
+        }
+        turningPet = null;
+    }
+
+    /// <summary>
+    /// Halts the walk without CallBackEnd. The action being played is left to the caller.
+    /// </summary>
     public override void EndAI()
     {
-
+        HaltWalk();
     }
 
     public virtual string GetActionStr(int index)
@@ -140,6 +217,8 @@
     }
     public override void Reset()
     {
+        // Without this the old step's completion would start the rewound walk by itself.
+        HaltWalk();
         rotateTime = 0.5f;        //狗狗的 旋转时间
         moveTime = 2f;           //总移动时间
         index = -1;
